The host can only be driven by typing commands into standard input, and the arguments given to the program are ignored. To replay a walk through the menus, for a smoke check or to reproduce a bug, you have to pipe a file in by hand. Errors in that file also give no hint of which line failed.

The host should take script files as arguments and run them in order, with "-" standing for standard input. With no arguments it should behave exactly as it does today. A script should be able to run another script. A quit inside any script should end the whole session. Lines starting with # should be treated as comments. An error raised while running a file should name the file and the line.

Today Main sets up the engine, creates Initialize, runs frames for SettleTime, and then loops over Console.ReadLine until one of three things happens: the input ends, the line is "quit", or Application.isQuitting turns true. Each non-empty line is trimmed, split into at most three words, echoed with "> ", and passed to Run. Any exception Run throws is printed as "error: " plus its message. The args parameter is never read. The only way to feed a prepared sequence of commands is to redirect a file into standard input. That allows exactly one file, has no way to comment it, and cannot combine it with interactive use afterwards.

I want the program's arguments to become a list of command sources. Each argument is a path to a script file, and the special argument "-" means standard input at that point in the list. When there are no arguments the list is just "-", so running the host bare keeps today's behaviour. A session can then be "smoke.txt -": run the scripted steps, then hand control to the person at the keyboard.

The line loop that now lives in Main has to serve both console input and files. I move it into its own method that takes a TextReader and an optional source name. Console.In stands in for Console.ReadLine, which reads the same stream. A StreamReader from File.OpenText is used for files. The body stays what it is: trim, split with the limit of three so "set Name hello world" keeps its value whole, echo, recognise quit, call Run, catch and print.

Two things change in that loop. First, a line whose first word starts with "#" is skipped like a blank one, so scripts can carry comments. This also applies to standard input, where such a line currently falls through to the default branch and prints the command list. I accept that small difference, because a "#" line was never a command. Second, the error text gains a prefix when the line came from a file. Suppose smoke.txt holds "tap Missing" on its third line and nothing is named Missing. Typed on the console, that still prints "error: nothing active is named Missing". From the file it prints "error: smoke.txt:3: nothing active is named Missing". I count lines as they are read, including blank and comment lines, so the number matches what an editor shows.

Quit needs more care than a break. Once scripts can run scripts, a quit deep inside one has to stop every reader above it and also stop Main from moving on to the next argument. I keep a static flag that the quit line sets. A small Stopped property combines that flag with Application.isQuitting. Every reader checks Stopped before each line, and Main checks it before each source. An application quit raised by a command therefore ends the session whether it happens in a file or on the console, as the old while condition did for the console alone. Main still broadcasts OnApplicationQuit once at the very end, after all sources.

I also add a "run FILE" command to Run's switch, so a script can include another and a person at the console can replay a file mid-session. The command goes through the same RunScript method that Main uses for its arguments. The argument is the rest of the line after "run", joined with single spaces, the same way the wait command gets its argument. A path with a run of several spaces after its first word would have that run collapsed to one, which I judge acceptable. The help text in the default branch has to list the new command, or it would be wrong.

Nesting brings the risk of a script that runs itself, directly or through another. Left alone, that would recurse until the stack overflows and take the whole host down rather than print an error. I keep a depth counter that RunScript increments around reading the file and decrements in a finally block. Above a fixed limit of eight, RunScript throws an ordinary exception naming the path. When run is used inside a script, that exception reaches the catch in the enclosing reader and prints with that script's file and line, and the reading goes on. The finally block keeps the counter right even when File.OpenText throws.

A missing or unreadable file is handled by the exceptions File.OpenText already throws. Inside a run command they land in the reader's catch like any other command error. For arguments to Main there is no enclosing reader, so Main wraps each RunScript call in its own try and prints "error: " plus the message. It then goes on to the next argument. One bad path should not abort the rest of the session, just as one bad command does not.

I considered making Main return a non-zero exit code when any command failed, which would suit automated runs. That changes how every existing run ends, even with no scripts involved, and it is a separate decision from letting the host read scripts. So I leave the exit behaviour alone. I also considered echoing script lines with their file name. I kept "> " plus the trimmed line, so a transcript looks the same whichever way the commands arrived, and only errors carry the location.

The comments have to follow the code. The opening comment says commands are read from standard input, and the class summary describes a single loop over standard input. Both would become false, so both now describe the list of sources, the "-" convention, the default when there are no arguments, comment lines, and the file and line prefix on errors. The new import of System.IO is needed for TextReader, StreamReader and File.

A test should pin down several things. With no arguments, input is read from standard input and ends at quit or end of input, exactly as now. A file argument runs its lines in order, and "-" after it continues on the console. A quit inside a nested run stops both the outer script and any later arguments. Comment lines produce no echo and no help text. An error in a file names the file and its one-based line. A script that runs itself prints the nesting error instead of crashing. A missing file given as an argument prints an error and the next argument still runs.

@@ -1,15 +1,20 @@
 // The start: does Unity's part. It creates the first scene's object with Initialize, runs the frame
-// loop, stands in for the scenes, and reads a player's commands from standard input.
+// loop, stands in for the scenes, and reads a player's commands from standard input or from script
+// files named on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Main plugs Scenes.Load into the engine before creating Initialize, runs frames, then handles one
-/// command per line of standard input until quit, end of input or an application quit. Run applies
-/// a command and lets frames pass so its tweens and callbacks finish before the next line is read.
-/// Any exception a command throws is printed, and the loop goes on.
+/// command per line from each source named by its arguments in turn: a script file, or "-" for
+/// standard input, which is the only source when there are no arguments. Reading stops at quit, at
+/// an application quit, or when every source has ended. Blank lines and lines starting with # are
+/// skipped. Run applies a command and lets frames pass so its tweens and callbacks finish before the
+/// next line is read. Any exception a command throws is printed, with the script and line number
+/// when it comes from a file, and the loop goes on.
 /// </summary>
 public static class Program
 {
@@ -18,23 +23,38 @@
 	/// </summary>
 	const float SettleTime = 0.5f;
 
+	/// <summary>
+	/// How deep scripts may run one another, so a script that runs itself ends with an error
+	/// instead of overflowing the stack.
+	/// </summary>
+	const int MaxScriptDepth = 8;
+
+	/// <summary>
+	/// Set by a quit command, from a script or standard input; no line is read after it.
+	/// </summary>
+	static bool quitRequested;
+
+	static int scriptDepth;
+
 	public static void Main(string[] args)
 	{
 		Engine.SceneLoader = Scenes.Load;
 		new GameObject("Initialize").AddComponent<Initialize>();
 		Engine.Run(SettleTime);
-		string line;
-		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+		// Each argument names a script file, run in order; "-" stands for standard input. With no
+		// arguments, standard input alone is read.
+		string[] sources = args.Length == 0 ? new[] { "-" } : args;
+		foreach (string source in sources)
 		{
-			// At most three pieces, so "set Name hello world" keeps "hello world" whole as the
-			// value.
-			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			if (words[0] == "quit") break;
+			if (Stopped) break;
+			if (source == "-")
+			{
+				ReadCommands(Console.In, null);
+				continue;
+			}
 			try
 			{
-				Run(words);
+				RunScript(source);
 			}
 			catch (Exception e)
 			{
@@ -42,6 +62,57 @@
 			}
 		}
 		Engine.Broadcast("OnApplicationQuit", null);
+	}
+
+	static bool Stopped
+	{
+		get { return quitRequested || Application.isQuitting; }
+	}
+
+	/// <summary>
+	/// Handles one command per line of the reader. The source names a script file for error
+	/// messages, or is null for standard input.
+	/// </summary>
+	static void ReadCommands(TextReader reader, string source)
+	{
+		string line;
+		int number = 0;
+		while (!Stopped && (line = reader.ReadLine()) != null)
+		{
+			number++;
+			// At most three pieces, so "set Name hello world" keeps "hello world" whole as the
+			// value.
+			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			Console.WriteLine("> " + line.Trim());
+			if (words[0] == "quit")
+			{
+				quitRequested = true;
+				break;
+			}
+			try
+			{
+				Run(words);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + (source == null ? "" : source + ":" + number + ": ") + e.Message);
+			}
+		}
+	}
+
+	static void RunScript(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth) throw new Exception("scripts nested too deep at " + path);
+		scriptDepth++;
+		try
+		{
+			using (StreamReader reader = File.OpenText(path)) ReadCommands(reader, path);
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	static void Run(string[] words)
@@ -70,13 +141,16 @@
 			case "screen":
 				Screen();
 				break;
+			case "run":
+				RunScript(argument);
+				break;
 			case "pause":
 			case "resume":
 				Engine.Broadcast("OnApplicationPause", words[0] == "pause");
 				Engine.Run(SettleTime);
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, set NAME VALUE, wait SECONDS, screen, pause, resume, quit");
+				Console.WriteLine("commands: tap NAME, set NAME VALUE, wait SECONDS, screen, run FILE, pause, resume, quit");
 				break;
 		}
 	}
